A batch awaited through ExecuteAsync cannot be given up cleanly. The method takes no cancellation token, and after a separate call to Cancel the await still depends on what Java reports, where any error looks like a failed batch. Let callers pass a standard cancellation token to ExecuteAsync. Requesting cancellation should stop the batch and end the task as canceled, not faulted; a token already canceled should mean that nothing is sent. Awaiting without a token must give the same results and errors as now, except that a repeated report after the task has ended is ignored instead of throwing.

ExecuteAsync is the Task form of the listener interface. It creates a TaskCompletionSource, hands two lambdas to the delegate overload of ExecuteWithListener and returns the task. OnComplete leads to SetResult and OnError leads to SetException with a VKException. Nothing else can finish that task, so its life is tied entirely to what the Java side chooses to report.

That leaves cancellation awkward. The class does have a public Cancel, but it has no link to the task that the caller awaits. Someone leaving a screen has to keep the batch object, call Cancel on it, and then hope that a callback follows. If the callback is OnError, the await throws VKException, and the caller has to work out whether the network failed or whether they stopped the batch themselves.

The usual answer on this platform is a CancellationToken argument, with the task ending in the Canceled state. I add it as an overload and let the parameterless ExecuteAsync pass CancellationToken.None. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and a method group assigned to a parameterless delegate would stop matching.

The three ways of ending now have to share some state: the batch, the token and the completion source. Two more lambdas inside ExecuteAsync could carry it, but the rules about who may finish the task would be scattered among closures. I prefer a second nested listener next to ActionBatchRequestListener, called TaskBatchRequestListener, which overrides OnComplete and OnError directly. ActionBatchRequestListener keeps serving the delegate overload unchanged.

Order matters at the start. If I registered with the token before running the batch, a request arriving between the two steps would call Cancel on a batch that had not started, and the batch would then run with nobody waiting for it. So Start calls ExecuteWithListener first and registers afterwards. Register invokes the callback at once when the token is already canceled, so a request made while the batch is being started is still honoured.

A token canceled before the call is simpler. ExecuteAsync checks IsCancellationRequested first and returns a canceled task without creating a listener or touching Java. I return a canceled task rather than throwing from the method itself, so that a caller who stores the task and awaits it later sees the cancellation in the same place as every other outcome.

When the request comes mid-flight, CancelBatch calls batch.Cancel() and then TrySetCanceled. Java may report an error from inside that cancel call, before TrySetCanceled is reached. For that reason OnError looks at the token: if cancellation has been requested, it ends the task as canceled rather than wrapping the error. Ending the task first and stopping the batch second would avoid that check, but continuations could then run while the batch was still active. The finally block makes sure the task ends even if Cancel throws.

Completion can race with cancellation, and that is acceptable as long as one outcome wins. If OnComplete gets there first, the caller receives the responses even though the token fired a moment later; they are real results and there is no reason to discard them. CancelBatch also returns early when the task is already completed, so a late request normally does not send Cancel to a batch that has finished.

This is also why every path uses the Try forms. At present SetResult and SetException throw InvalidOperationException if the task has already ended, and that exception would surface inside a callback from Java. With cancellation in the picture, a second report becomes an ordinary event. The parameterless form gains the same tolerance, which is the one difference its callers could observe.

The registration must not outlive the batch. A token often belongs to a whole page or session, and each registration would hold on to the listener and, through it, the batch. I therefore attach a continuation that disposes the registration once the task ends, however it ends. Because the continuation is attached after Register, it also covers a batch that finished before Start got that far.

Disposing directly inside OnError would be riskier. Dispose can wait for a running cancellation callback on another thread, and that callback may be sitting in the Java cancel call. If OnError runs on the thread which that call needs, both could wait on each other. Sending the continuation to TaskScheduler.Default keeps any such wait on a pool thread. For tokens that can never be canceled, Start returns before registering at all.

Two examples show the difference. Take a batch of three requests where Java reports an error E and no token is involved: today SetException faults the task with a VKException built from E, and the new path does the same, because CancellationToken.None never reports a request. Now suppose the caller gives up while the three requests are pending and Java answers the cancel with E. Today the task becomes Faulted with a VKException; with a token it becomes Canceled, and awaiting it throws TaskCanceledException.

Calling Cancel directly keeps its present meaning: the awaited task still ends as Java reports it. Turning that into cancellation too would change what existing catch blocks receive, so I only state the difference in a comment on the method. I also use the parameterless TrySetCanceled, since the overload taking a token is probably missing on older target frameworks; the TaskCanceledException will therefore not carry the caller's token. The token may fire on any thread, so it still has to be checked that the Java cancel tolerates that.

Tests should use a VKBatchRequest subclass that overrides ExecuteWithListener and Cancel, so the listener can be captured and driven by hand. They should pin down that a token canceled beforehand never reaches ExecuteWithListener, that canceling mid-flight calls Cancel once and gives a canceled task, and that an error raised from within Cancel does not fault it. They should also cover the plain paths: responses arrive intact, an error without a token gives VKException, a second callback is harmless, and canceling after completion does not call Cancel.

@@ -4,12 +4,14 @@
  * member looks up a JNI class, field or method ID once, keeps it in a static and then calls Java
  * through the object's Handle. Java calls back into managed code through static n_ methods, which
  * find the managed wrapper for a Java reference and call its virtual method. The Extensions region
- * builds delegate and Task forms on top of the listener-based ExecuteWithListener, with
- * ActionBatchRequestListener routing the results.
+ * builds delegate and Task forms on top of the listener-based ExecuteWithListener:
+ * ActionBatchRequestListener routes the results to delegates, and TaskBatchRequestListener turns
+ * them into a Task that a CancellationToken can also end.
  */
 using System;
 
 using Android.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelmeMex.API
@@ -37,15 +39,32 @@
         /// <summary>
         /// Turns the listener callbacks into a Task: a completed batch sets the result to the
         /// response array, and a failed one faults the task with a VKException built from the
-        /// VKError, so an await rethrows it.
+        /// VKError, so an await rethrows it. The task finishes only when the Java side calls
+        /// OnComplete or OnError.
         /// </summary>
         public Task<VKResponse[]> ExecuteAsync()
         {
-            var tcs = new TaskCompletionSource<VKResponse[]>();
-            // Both lambdas capture the same TaskCompletionSource, and the returned task finishes
-            // only when the Java side calls OnComplete or OnError.
-            ExecuteWithListener(response => tcs.SetResult(response), error => tcs.SetException(new VKException(error)));
-            return tcs.Task;
+            return ExecuteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ExecuteAsync without arguments, but a cancellation request on the token cancels
+        /// the batch and ends the task as canceled instead of faulted, unless the batch has
+        /// already finished.
+        /// </summary>
+        public Task<VKResponse[]> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            // A token canceled beforehand means the batch is never started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<VKResponse[]>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            var listener = new TaskBatchRequestListener(this, cancellationToken);
+            listener.Start();
+            return listener.Completion;
         } 
         #endregion
 
@@ -84,6 +103,81 @@
                 if (handler != null)
                 {
                     handler(error);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Managed listener behind ExecuteAsync. The batch can end by completing, by failing or by
+        /// a request on the token; the first of these settles the task and later ones are ignored.
+        /// </summary>
+        internal class TaskBatchRequestListener : VKBatchRequestListener
+        {
+            private readonly VKBatchRequest batch;
+            private readonly CancellationToken cancellationToken;
+            private readonly TaskCompletionSource<VKResponse[]> completion = new TaskCompletionSource<VKResponse[]>();
+
+            public TaskBatchRequestListener(VKBatchRequest batch, CancellationToken cancellationToken)
+            {
+                this.batch = batch;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public Task<VKResponse[]> Completion
+            {
+                get { return completion.Task; }
+            }
+
+            public void Start()
+            {
+                batch.ExecuteWithListener(this);
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return;
+                }
+
+                // Registered only after the start, so Cancel never reaches a batch that is not
+                // running yet; a token canceled in the meantime runs CancelBatch right here.
+                var registration = cancellationToken.Register(CancelBatch);
+                // Dispose may wait for a running CancelBatch, so it is kept off the thread that
+                // delivers the Java callbacks.
+                completion.Task.ContinueWith(_ => registration.Dispose(),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            private void CancelBatch()
+            {
+                if (completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    batch.Cancel();
+                }
+                finally
+                {
+                    completion.TrySetCanceled();
+                }
+            }
+
+            public override void OnComplete(VKResponse[] responses)
+            {
+                completion.TrySetResult(responses);
+            }
+
+            public override void OnError(VKError error)
+            {
+                // Java may report the cancellation itself as an error, even from inside Cancel.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetException(new VKException(error));
                 }
             }
 
@@ -238,6 +332,11 @@
 
 		static IntPtr id_cancel;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.vk.sdk.api']/class[@name='VKBatchRequest']/method[@name='cancel' and count(parameter)=0]"
+		/// <summary>
+		/// Cancels the batch on the Java side. When called directly, a task from ExecuteAsync
+		/// still ends as Java reports it to the listener; to end the task as canceled, cancel the
+		/// token given to ExecuteAsync, which calls this method as well.
+		/// </summary>
 		[Register ("cancel", "()V", "GetCancelHandler")]
 		public virtual unsafe void Cancel ()
 		{
